A thread can already act as a different computer from the rest of the application, but the application info object only reads that choice. Code that wants it has to write the thread slot by hand and remember to put the old value back; on a reused thread, a forgotten reset leaves later work running as the wrong computer. Let callers make the current thread act as a given computer for a limited block, nested blocks included, with the earlier state restored afterwards. Callers should also be able to read the thread's own choice and the application-wide computer separately. Existing behaviour of Computer and ForceChangeComputer must stay as it is.

The Computer getter has two sources. It first reads the data in the current thread's ConfigParam.DataStoreSlot, and if that is a Posto it returns it. Otherwise it casts _app.Computer, the application-wide value. The comment there says the purpose plainly: one thread can act as a different computer without changing the value for everyone. So the class supports the idea on the reading side, but the only member here that changes a computer is ForceChangeComputer, and that one assigns _app.Computer and leaves the slot alone.

That leaves anyone who wants the per-thread behaviour to call Thread.SetData against the slot directly, knowing which slot this getter consults. The harder half is cleaning up. The slot belongs to the thread and not to the piece of work, so on a pooled thread a Posto left behind is still there when the next job starts, and that job reads the wrong computer with no error at all. An exception between setting and clearing has the same effect unless the caller wrote a finally.

A concrete case shows it. Say the application-wide computer is posto A and a job stores posto B in the slot. Under the present lines Computer returns B on that thread and A on every other one, which is right. If the job throws before it clears the slot, Computer keeps returning B for whatever runs there next. With a block opened through ActAsComputer(B) in a using statement, Computer returns B inside, and as soon as the block is left, normally or by exception, the slot holds what it held before, so Computer returns A again.

I want the setting and the restoring tied together, which is why ActAsComputer returns an IDisposable instead of there being a pair of set and clear methods. A pair would only move the forgotten reset from the slot to this class. A method taking a delegate would also work, but it forces the body into a lambda and makes returning values clumsy. The using statement is the plain C# form for this and costs the caller one line.

Widening ForceChangeComputer with an option for the thread is the other route the code suggests, and I reject it. That method means replacing the computer for the whole application, and it also calls ClearPosto on MioApplication. The startup code in Sige3AppBase relies on it, passing null at one point and a posto at another. Mixing a temporary, one-thread meaning into the same name invites mistakes, so its body stays untouched and only its comment grows to say how it behaves within a block.

Restoring has to mean the previous value and not simply null. If a thread already acts as B and calls a routine that opens a block for C, clearing the slot at the end would drop the thread to A, and the outer work would silently carry on as the wrong computer. So the scope remembers what it found. I keep that as a plain object and not as a Posto, because the getter uses an as cast and therefore tolerates something else in the slot; whatever is there goes back exactly as it was.

Null needs a decision. The getter treats an empty slot as a reason to fall back, so ActAsComputer(null) naturally means that the thread uses the application-wide computer during the block. I keep that and document it, since it is useful: a routine that must run as the real computer can say so even when its caller acts as another one. Rejecting null would take this away for no gain. With A application-wide and B in the slot, Computer gives A inside such a block and B again after it.

Thread data can only be written from the thread that owns it, so a scope disposed elsewhere cannot do its work. This is easy to hit with an await inside the block, where the continuation may run on another thread. Silently restoring there would write the old value into an innocent thread and leave B on the original one. I throw InvalidOperationException instead, before touching the slot and without marking the scope as finished, so the owning thread can still close it. I compare Thread objects and not managed ids, because an id can be reused once a thread has ended.

A second Dispose does nothing. That matters here more than usual, because a late repeat could otherwise overwrite a choice made after the block ended. Closing blocks out of order is a different matter: if the outer scope is closed first, the inner one later puts the outer posto back. The using statement makes that order impossible by construction, so I state the rule in the comment and do not build a stack to police it.

Once a thread can act as another computer easily, code inside the block loses sight of the real one, because Computer answers with the thread's choice. I therefore expose both sources as read-only properties. ApplicationComputer gives the value from _app, and ThreadComputer gives the slot's Posto or null when the thread has made no choice. Computer then reads as the second falling back to the first, with the same cast and the same as test that it has today, so its results do not change.

There is an interaction with ForceChangeComputer worth spelling out. If it is called with posto D inside a block for B, ApplicationComputer becomes D at once while Computer stays B on that thread; after the block, Computer gives D, provided the slot was empty beforehand. That follows from the existing precedence. I do not call ClearPosto when a block opens or closes, since the application-wide computer does not change then. It probably drops a cached posto in MioApplication, and whether that cache is consulted by code meant to follow the thread still has to be checked.

Callers that read Info.Computer for its ID or its refEstablecimento keep compiling and see what they see now, because nothing enters the slot unless someone opens a block. Code that already writes the slot directly keeps working too, and a block opened on top of such a value returns it at the end. I leave those writers, if there are any, for later; moving them over is a matter for their own files.

Tests should pin down the restoring more than the setting. With A application-wide, I would check that Computer gives B inside a block and A after it, also when the body throws; that nested blocks for B and C unwind to B and then to A; that a null block inside B gives A; that another thread sees A throughout; and that ApplicationComputer remains A inside. Disposing from a second thread should throw, leave both slots alone and still allow the owner to dispose. A second Dispose after a new block is opened should leave the new choice standing.

@@ -3,7 +3,8 @@
  * computer, entity, licence and application from the Sige3AppBase database. The protected Get*
  * overrides resolve each value, and the public properties re-expose the base values cast to the
  * concrete business types. The computer is read per thread first and falls back to the
- * application-wide one, which ForceChangeComputer replaces. Application lookup skips the database
+ * application-wide one. ActAsComputer sets the per-thread one for the length of a block, and
+ * ForceChangeComputer replaces the application-wide one. Application lookup skips the database
  * for the types CheckClean accepts.
  */
 using QuabeLor.Applications.Infos;
@@ -48,18 +49,50 @@
                 // A Posto stored in this thread's ConfigParam.DataStoreSlot takes precedence, so
                 // one thread can act as a different computer without changing the application-wide
                 // value.
-                var p = System.Threading.Thread.GetData(ConfigParam.DataStoreSlot) as QuabeLor.Business.Config.RedeSIGE.Postos.Posto;
+                var p = ThreadComputer;
                 if (p != null) return p;
-                return (QuabeLor.Business.Config.RedeSIGE.Postos.Posto)_app.Computer;
+                return ApplicationComputer;
             }
         }
 
         public void ForceChangeComputer(QuabeLor.Business.Config.RedeSIGE.Postos.Posto p)
         {
             // Sets only the application-wide computer, so a Posto already in the current thread's
-            // slot still wins in the Computer getter.
+            // slot still wins in the Computer getter. Inside an ActAsComputer block the change
+            // shows at once in ApplicationComputer, but in Computer only after the block.
             _app.Computer = p;
             QuabeLor.Business.MioApplication.ClearPosto();
+        }
+
+        /// <summary>
+        /// The computer of the whole application, whatever the current thread acts as.
+        /// </summary>
+        public QuabeLor.Business.Config.RedeSIGE.Postos.Posto ApplicationComputer
+        {
+            // The cast throws InvalidCastException if the stored computer is not a Posto.
+            get { return (QuabeLor.Business.Config.RedeSIGE.Postos.Posto)_app.Computer; }
+        }
+
+        /// <summary>
+        /// The computer the current thread acts as, or null when it has none of its own and uses
+        /// the application-wide one.
+        /// </summary>
+        public QuabeLor.Business.Config.RedeSIGE.Postos.Posto ThreadComputer
+        {
+            get { return System.Threading.Thread.GetData(ConfigParam.DataStoreSlot) as QuabeLor.Business.Config.RedeSIGE.Postos.Posto; }
+        }
+
+        /// <summary>
+        /// Makes the current thread act as the given computer until the returned object is
+        /// disposed, which puts back what the thread had before. Other threads and the
+        /// application-wide computer are not affected. With null the thread uses the
+        /// application-wide computer during the block, even inside another block.
+        /// Meant for a using statement: nested blocks must end in reverse order, and each one on
+        /// the thread that opened it.
+        /// </summary>
+        public System.IDisposable ActAsComputer(QuabeLor.Business.Config.RedeSIGE.Postos.Posto p)
+        {
+            return new ThreadComputerScope(p);
         }
 
         protected override IComputerBase GetComputer()
@@ -69,6 +102,37 @@
             if (c != null) D.W(c.Nome);
             else D.W("computer is null");
             return c;
+        }
+
+        /// <summary>
+        /// Keeps a computer in the slot of the thread that creates it, until Dispose.
+        /// </summary>
+        private sealed class ThreadComputerScope : System.IDisposable
+        {
+            private readonly System.Threading.Thread _thread;
+            private readonly object _previous;
+            private bool _disposed;
+
+            public ThreadComputerScope(QuabeLor.Business.Config.RedeSIGE.Postos.Posto p)
+            {
+                _thread = System.Threading.Thread.CurrentThread;
+                // Kept as the raw slot value, so whatever was there goes back unchanged.
+                _previous = System.Threading.Thread.GetData(ConfigParam.DataStoreSlot);
+                System.Threading.Thread.SetData(ConfigParam.DataStoreSlot, p);
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                // Only the owning thread can reach its slot. Restoring from another one would
+                // change that thread's computer and leave this one's in place. The scope stays
+                // open, so the owning thread can still dispose it.
+                if (_thread != System.Threading.Thread.CurrentThread)
+                    throw new System.InvalidOperationException("ActAsComputer must be disposed on the thread that called it.");
+
+                System.Threading.Thread.SetData(ConfigParam.DataStoreSlot, _previous);
+                _disposed = true;
+            }
         }
 
         protected override IEntidadeBase GetEntidadeBase()
